Two installations of the application cannot share one Mongo database. The gateway lets a caller choose the database, but every collection in it has a fixed name, so a second installation in the same database reads and writes the first one's dashboards, widgets and users. That matters where only a single database is available, such as a small hosted plan or a shared test server. Whoever builds a gateway should be able to give a text that goes in front of all twelve collection names. A null text should be refused. Gateways built as they are today must keep today's collection names.

The gateway is the one place that turns a property such as Psmxs or Users into a Mongo collection name. Each of the twelve properties passes a literal straight to DB.GetCollection, so the only thing that separates one set of data from another is the database chosen at construction. If two installations are given the same server and the same database name, both end up on "psmx", "us" and the rest, and nothing in the class lets a caller prevent it.

The cause is that the names are complete inside the properties. What is missing is a per-gateway part of the name, fixed when the gateway is built and applied identically everywhere. It has to cover all twelve properties at once. If it reached only some of them, an installation would have its own dashboards but share its users or tags with its neighbour, which is worse than full sharing because it is harder to notice.

I add a constructor with a third argument, collectionPrefix, and keep the value in a private field beside _databasename. The properties then go through one private GetCollection method that puts the field in front of the short name. I could have written the concatenation in each property, but that repeats the rule twelve times, and a thirteenth collection added later could easily forget it. With one method, the obvious way to add a property is also the correct one.

Another route is to let callers supply every collection name, perhaps as a map. That is more flexible, but it opens the door to two properties pointing at the same collection, and it asks the caller to know names that are this class's business. A prefix cannot cause that inside one gateway: the twelve short names differ, so they still differ with the same text in front of each.

Concretely, a gateway built today with a server and "prism" gives "psmx" for Psmxs and "us" for Users. Afterwards the same two arguments pass an empty prefix, and the names are again "psmx" and "us". With "prism" and "a_" the new constructor gives "a_psmx" and "a_us", so a second installation using "b_" in the same database touches none of those collections.

Existing callers matter here, because the data they have stored sits under the plain names. The program builds its gateway from a server alone, and its controllers read Psmxs, PsmxWidgets and UserPsmxWidgets from the gateway. So both present constructors stay: the one with a database name now chains to the new one with String.Empty, and the one with only a server still chains to that with DefaultDatabaseName. The server and database name are checked first and in the same order as now, so a bad argument there fails exactly as before.

There is one trap in the short names themselves. "upsmx" is "psmx" with a "u" in front, so a prefix of plain "u" would send Psmxs to the collection that an installation without a prefix uses for UserPsmxs. Refusing such a prefix would be wrong, since it is harmless when nobody else is in the database, and the gateway has no knowledge of its neighbours. A prefix that ends in a separator avoids the clash, because "u_psmx" matches no plain name, so I put that advice in the constructor's summary where the person choosing a prefix will read it.

A null prefix goes through the same VerifyNotNull check as the server. String concatenation would quietly treat null as empty, and an installation with a missing setting would then land in the plain collections, the very mixing this is meant to stop. An empty prefix is allowed, because it is how the plain names are asked for. I do not check for characters Mongo forbids in collection names; the driver or the server probably rejects those when a collection is used, and repeating their rules here would only drift from them. The header comment and the summary on the server-only constructor also need a word, as there are now three constructors.

A test can pin this down by reading the Name of each collection. With two arguments all twelve names should equal the present literals, written out in the test. With "a_" each should be that literal with "a_" in front, checked on all twelve properties so that none escapes the prefix. A null prefix should throw, and an empty one should give the plain names.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MongoServer and one database on it, and hands out that database's fixed set of
  * collections as BsonDocument collections. The constructor checks its arguments, keeps the server
- * and opens the named database, or "prism" when no name is given. Each collection property calls
+ * and opens the named database, or "prism" when no name is given. A collection prefix, when given,
+ * stands in front of every collection name. Each collection property calls
  * GetCollection on every access and keeps nothing. Dispose disconnects the server and clears both
  * references, so no collection property may be used after it.
  */
@@ -17,12 +18,21 @@
         private static String DefaultDatabaseName = "prism";
 
         private String _databasename;
+        private String _collectionPrefix;
 
-        public MongoGateway(MongoServer server, String databaseName)
+        /// <summary>
+        /// Opens the named database and puts collectionPrefix in front of every collection name, so
+        /// that several installations can share one database. The prefix should end in a separator
+        /// such as "_": a plain "u" would turn "psmx" into "upsmx", which is itself a collection
+        /// name. An empty prefix gives the plain names.
+        /// </summary>
+        public MongoGateway(MongoServer server, String databaseName, String collectionPrefix)
         {
             PrismNullArgumentException.VerifyNotNull(server, "server");
             PrismNullArgumentException.VerifyNotNullOrEmpty(databaseName, "databaseName");
+            PrismNullArgumentException.VerifyNotNull(collectionPrefix, "collectionPrefix");
 
+            _collectionPrefix = collectionPrefix;
             this.Server = server;
             // The assignment inside the call stores the name in _databasename and also passes it
             // to GetDatabase.
@@ -30,25 +40,32 @@
         }
 
         /// <summary>
-        /// Chains to the main constructor, so the same null and empty checks apply to the default
+        /// Opens the named database with the plain collection names.
+        /// </summary>
+        public MongoGateway(MongoServer server, String databaseName):this(server, databaseName, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the constructor above, so the same null and empty checks apply to the default
         /// name.
         /// </summary>
         public MongoGateway(MongoServer server):this(server, DefaultDatabaseName)
         {
         }
 
-        public MongoCollection<BsonDocument> PsmxWidgets { get { return DB.GetCollection("psmxwgt"); } }
-        public MongoCollection<BsonDocument> UserPsmxWidgets { get { return DB.GetCollection("psmxuwgt"); } }
-        public MongoCollection<BsonDocument> Psmxs { get { return DB.GetCollection("psmx"); } }
-        public MongoCollection<BsonDocument> UserPsmxs { get { return DB.GetCollection("upsmx"); } }
-        public MongoCollection<BsonDocument> DashboardResources { get { return DB.GetCollection("psmxres"); } }
-        public MongoCollection<BsonDocument> Storage { get { return DB.GetCollection("strg"); } }
-        public MongoCollection<BsonDocument> SharedObj { get { return DB.GetCollection("so"); } }
-        public MongoCollection<BsonDocument> Tags { get { return DB.GetCollection("tg"); } }
-        public MongoCollection<BsonDocument> Scripts { get { return DB.GetCollection("scrpt"); } }
-        public MongoCollection<BsonDocument> Datasource { get { return DB.GetCollection("ds"); } }
-        public MongoCollection<BsonDocument> Metadata { get { return DB.GetCollection("md"); } }
-        public MongoCollection<BsonDocument> Users { get { return DB.GetCollection("us"); } }
+        public MongoCollection<BsonDocument> PsmxWidgets { get { return GetCollection("psmxwgt"); } }
+        public MongoCollection<BsonDocument> UserPsmxWidgets { get { return GetCollection("psmxuwgt"); } }
+        public MongoCollection<BsonDocument> Psmxs { get { return GetCollection("psmx"); } }
+        public MongoCollection<BsonDocument> UserPsmxs { get { return GetCollection("upsmx"); } }
+        public MongoCollection<BsonDocument> DashboardResources { get { return GetCollection("psmxres"); } }
+        public MongoCollection<BsonDocument> Storage { get { return GetCollection("strg"); } }
+        public MongoCollection<BsonDocument> SharedObj { get { return GetCollection("so"); } }
+        public MongoCollection<BsonDocument> Tags { get { return GetCollection("tg"); } }
+        public MongoCollection<BsonDocument> Scripts { get { return GetCollection("scrpt"); } }
+        public MongoCollection<BsonDocument> Datasource { get { return GetCollection("ds"); } }
+        public MongoCollection<BsonDocument> Metadata { get { return GetCollection("md"); } }
+        public MongoCollection<BsonDocument> Users { get { return GetCollection("us"); } }
 
         public MongoDatabase DB
         {
@@ -62,6 +79,12 @@
             private set;
         }
 
+        // Every collection property goes through here, so that none of them misses the prefix.
+        private MongoCollection<BsonDocument> GetCollection(String name)
+        {
+            return DB.GetCollection(_collectionPrefix + name);
+        }
+
         public void Dispose()
         {
             // The null check lets Dispose run again safely, because a second call finds Server
